The three indicator buttons and their three blink loops are nearly identical copies. Left and right differ only in which lamp and button image they touch. The hazard loop differs in driving both lamps and never enabling the tick sound. Any change to the blink timing, the dimming colour or the toggle rules has to be made in three places, and the hazard copy already orders its steps differently. I want one shared path behind all three buttons. Every button must behave exactly as it does now, including the sound, the lamps and the button colours.

Today each indicator has its own coroutine and its own click handler. LeftIndicatorCoroutine and RightIndicatorCoroutine are line-for-line the same except for the lamp (LeftIndicator or RightIndicator) and the button image (L_Btn or R_Btn). Each turns its lamp off and sets the button to alpha 0.5. It waits 0.5 s, enables the AudioSource on indicatorSound, turns the lamp on and restores alpha 1. It waits another 0.5 s and then calls StartCoroutine on a fresh copy of itself. CenterIndicatorCoroutine does the same to both lamps and to Centr_Btn, but it never touches the sound. It also sets the button back to full alpha before switching the lamps on, where the others switch the lamp first. That ordering difference is harmless because everything between two yields runs in one frame. It is still the kind of drift copied code collects.

The three click handlers repeat each other as well. Each one clears the two foreign flags and calls DisableAllIndicator to stop every coroutine and reset lamps, colours and sound. It then switches its own lamp or lamps on and flips its own flag. It starts its coroutine if the flag is now true, or calls DisableAllIndicator again if it is false. Only the flag, the lamps, the button image and the coroutine differ.

The root cause is that the things that vary are hard-coded instead of passed in: which lamps, which button image, and whether the tick sound belongs to this signal. Once those three are parameters, one coroutine and one toggle routine cover all three buttons.

For the coroutine I write a single BlinkCoroutine that takes the button image, a withSound flag and the lamps. I also replace the self-restart with a while (true) loop around the two half-second phases. The self-restarting form works because StopAllCoroutines halts whichever copy is current. But starting a new coroutine just to repeat is a roundabout way to loop, and a plain loop stops under StopAllCoroutines just as reliably. Only one loop still runs at a time, because every button goes through DisableAllIndicator before starting anything. The file's header comment and the summary above the coroutine both say that a new copy starts each cycle. Both statements become false, so I rewrite them to say the cycle repeats until StopAllCoroutines.

Switching a set of lamps on or off appears in the coroutine, in the toggle routine and in DisableAllIndicator. A small SetLamps helper taking a bool and a params array of GameObject keeps those call sites short. With params, the hazard case can pass LeftIndicator and RightIndicator directly, and the turn signals pass one lamp each. DisableAllIndicator then resets both lamps with one SetLamps(false, LeftIndicator, RightIndicator) call. The colour and sound resets stay as they are.

For the handlers I considered a single method taking an enum for which indicator was pressed. That would still need a switch to map the enum to lamps, image and sound, which reintroduces the per-case branching. Instead, a private ToggleIndicator takes the old value of the pressed button's flag, the button image, the sound flag and the lamps. It returns the new value of that flag. Each public handler becomes one line such as isLeft = ToggleIndicator(isLeft, L_Btn, true, LeftIndicator). The public names LeftIndicatorButtonclicked, RightIndicatorButtonclicked and CenterIndicatorButtonclicked stay as they are. The UI buttons wired in the scene and the level tests call them by those names.

Passing the flag by value and assigning the return value is deliberate. Inside ToggleIndicator I clear all three flags, not just the two foreign ones, because the caller's own flag is overwritten by the returned value anyway. Its old value has already been captured in wasOn before the clearing. The net result for the flags is the same as today: the pressed flag is inverted and the other two are false. Using ref would also work, but it would alias one of the fields being cleared inside the method, which is harder to read.

The order of side effects inside ToggleIndicator has to match today's. DisableAllIndicator runs first, then the lamps are set active, then the flag is inverted, then either the coroutine starts or DisableAllIndicator runs a second time. The lamp SetActive(true) in the handler looks almost pointless. StartCoroutine runs the coroutine body synchronously up to its first yield, which immediately switches those lamps off again. I keep it anyway, so that the synchronous sequence of calls within one click stays what it is today. The comments about stopping every coroutine first and about a second click turning the signal off move into the shared routine, reworded so they no longer speak only of the left button.

Now some concrete cases. With everything off, clicking left under the present code sets isRight and isCenter false and leaves isLeft at false long enough for DisableAllIndicator. That call disables the tick sound, turns both lamps off and sets all three button images to alpha 1. LeftIndicator is then set active, isLeft becomes true, and LeftIndicatorCoroutine runs up to its first wait. The left lamp is off, L_Btn has alpha 0.5 and the sound is still disabled. With the new code, ToggleIndicator(false, L_Btn, true, LeftIndicator) performs the same steps. BlinkCoroutine runs to its first yield with the left lamp off and L_Btn at alpha 0.5, and isLeft is assigned true. The sound stays disabled until the first on-phase, 0.5 s later, exactly as before. The level tests read indicatorSound.enabled right after the click calls, so this timing has to stay unchanged.

The second case is hazards on, followed by a left click. Today the left handler clears isCenter and stops the hazard coroutine through DisableAllIndicator. That resets Centr_Btn to alpha 1 and turns both lamps off. isLeft then flips from false to true and the left blink starts. In the new code, wasOn is the current isLeft, which is false. All flags are cleared and the hazard loop is stopped by the same DisableAllIndicator. The left loop starts and isLeft is assigned true, while isCenter remains false. A later hazard click therefore turns hazards on again rather than off, which matches today.

The hazard sound rule needs care. Passing withSound as false means the loop never enables indicatorSound. Since ToggleIndicator always calls DisableAllIndicator first, the tick stays silent while hazards run, exactly as today. A left or right loop passes true and enables the sound on every on-phase, again as today.

One edge case is a click on an already-active button. Today the handler calls DisableAllIndicator twice and leaves the flag false. The shared routine does the same, since wasOn is true, isOn becomes false and the else branch calls DisableAllIndicator again. The lamp switched on between those two calls ends up off, as it does now.

Each lamps array comes from the params call and is held by the running coroutine, which only reads it. Every click builds a fresh array, so nothing is shared between loops. BlinkCoroutine keeps using the cached Image fields that Awake fills, and the lamps found in Start, so initialisation order is unaffected.

A test should pin down the observable sequence for each button. After a click, the matching button image is at alpha 0.5 and its lamps are inactive. After advancing 0.5 s, the lamps are active, the image is at alpha 1, and indicatorSound is enabled for left and right but not for hazards. A second click of the same button leaves both lamps inactive, all images at alpha 1 and the sound disabled. Switching from one indicator to another should leave only the new loop's button dimmed at the next off-phase, which confirms that the old loop really stopped.

@@ -1,10 +1,10 @@
 /*
  * Drives the turn signals, hazards, horn and headlight. Each indicator button clears the other two
  * flags and stops every coroutine via DisableAllIndicator, then toggles its own flag. If the flag
- * is now on, it starts a coroutine that blinks the lamp object and dims the button in half-second
- * steps. Each blink coroutine starts a fresh copy of itself, so it loops until StopAllCoroutines,
- * which means only one blink loop runs at a time. Lamps, horn and light are found by name in
- * Start, so those scene objects must exist and be active then.
+ * is now on, it starts the shared blink coroutine, which blinks the given lamp objects and dims the
+ * button in half-second steps. The blink coroutine loops until StopAllCoroutines, and every button
+ * stops all coroutines first, so only one blink loop runs at a time. Lamps, horn and light are
+ * found by name in Start, so those scene objects must exist and be active then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,105 +63,76 @@
     }
 
     /// <summary>
-    /// One cycle: lamp off with the button dimmed for 0.5 s, then lamp on with the button full for
-    /// 0.5 s, then a new copy starts.
+    /// One cycle: lamps off with the button dimmed for 0.5 s, then lamps on with the button full for
+    /// 0.5 s, repeated until StopAllCoroutines. The turn signals enable the tick sound on each
+    /// on-phase; the hazard cycle blinks both lamps together and leaves the tick sound as it is.
     /// </summary>
-    IEnumerator LeftIndicatorCoroutine()
+    IEnumerator BlinkCoroutine(Image button, bool withSound, GameObject[] lamps)
     {
-        LeftIndicator.SetActive(false);
-        L_Btn.color = new Color(1,1,1,0.5f);
-        yield return new WaitForSeconds(0.5f);
-        // The tick sound is enabled on each on-phase and only disabled again by
-        // DisableAllIndicator.
-        indicatorSound.GetComponent<AudioSource>().enabled = true;
-        LeftIndicator.SetActive(true);
-        L_Btn.color = new Color(1,1,1,1);
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(LeftIndicatorCoroutine());
+        while (true)
+        {
+            SetLamps(false, lamps);
+            button.color = new Color(1,1,1,0.5f);
+            yield return new WaitForSeconds(0.5f);
+            // The tick sound is only disabled again by DisableAllIndicator.
+            if (withSound)
+            {
+                indicatorSound.GetComponent<AudioSource>().enabled = true;
+            }
+            SetLamps(true, lamps);
+            button.color = new Color(1,1,1,1);
+            yield return new WaitForSeconds(0.5f);
+        }
     }
-    IEnumerator RightIndicatorCoroutine()
+
+    void SetLamps(bool on, params GameObject[] lamps)
     {
-        RightIndicator.SetActive(false);
-        R_Btn.color = new Color(1,1,1,0.5f);
-        yield return new WaitForSeconds(0.5f);
-        indicatorSound.GetComponent<AudioSource>().enabled = true;
-        RightIndicator.SetActive(true);
-        R_Btn.color = new Color(1,1,1,1);
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(RightIndicatorCoroutine());
-    }
-    /// <summary>
-    /// The hazard cycle blinks both lamps together and leaves the tick sound as it is.
-    /// </summary>
-    IEnumerator CenterIndicatorCoroutine()
-    {
-        RightIndicator.SetActive(false);
-        LeftIndicator.SetActive(false);
-        Centr_Btn.color = new Color(1,1,1,0.5f);
-        yield return new WaitForSeconds(0.5f);
-        Centr_Btn.color = new Color(1,1,1,1);
-
-        LeftIndicator.SetActive(true);
-        RightIndicator.SetActive(true);        
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(CenterIndicatorCoroutine());
+        foreach (GameObject lamp in lamps)
+        {
+            lamp.SetActive(on);
+        }
     }
 
     public void LeftIndicatorButtonclicked()
-    {        
+    {
+        isLeft = ToggleIndicator(isLeft, L_Btn, true, LeftIndicator);
+    }
+
+    public void RightIndicatorButtonclicked()
+    {
+        isRight = ToggleIndicator(isRight, R_Btn, true, RightIndicator);
+    }
+
+    public void CenterIndicatorButtonclicked()
+    {
+        isCenter = ToggleIndicator(isCenter, Centr_Btn, false, LeftIndicator, RightIndicator);
+    }
+
+    /// <summary>
+    /// Shared body of the indicator buttons: clears every flag, stops any blink loop and returns
+    /// the new value of the pressed button's flag, starting its blink loop if that value is true.
+    /// </summary>
+    bool ToggleIndicator(bool wasOn, Image button, bool withSound, params GameObject[] lamps)
+    {
+        isLeft = false;
         isRight = false;
         isCenter = false;
         // Stopping every coroutine first ensures the previous blink loop cannot keep running
         // alongside the new one.
         DisableAllIndicator();
-        LeftIndicator.SetActive(true);
-        // A second left click turns the signal off. Clicking right or centre clears isLeft, so the
-        // next left click turns it on again.
-        isLeft = !isLeft;
-        if (isLeft)
+        SetLamps(true, lamps);
+        // A second click of the same button turns the signal off. Clicking another button clears
+        // this flag, so the next click of this button turns it on again.
+        bool isOn = !wasOn;
+        if (isOn)
         {
-            StartCoroutine(LeftIndicatorCoroutine());
+            StartCoroutine(BlinkCoroutine(button, withSound, lamps));
         }
         else
         {
             DisableAllIndicator();
         }
-    }
-
-    public void RightIndicatorButtonclicked()
-    {
-        isLeft = false;
-        isCenter = false;
-        DisableAllIndicator();
-        RightIndicator.SetActive(true);
-        isRight = !isRight;
-        if (isRight)
-        {
-            StartCoroutine(RightIndicatorCoroutine());
-        }
-        else
-        {
-            DisableAllIndicator();
-        }
-    }
-
-    public void CenterIndicatorButtonclicked()
-    {
-        isRight = false;
-        isLeft = false;
-        DisableAllIndicator();
-        LeftIndicator.SetActive(true);
-        RightIndicator.SetActive(true);
-        isCenter = !isCenter;
-
-        if (isCenter)
-        {
-            StartCoroutine(CenterIndicatorCoroutine());
-        }
-        else
-        {
-            DisableAllIndicator();
-        }
+        return isOn;
     }
 
     void DisableAllIndicator()
@@ -169,8 +140,7 @@
         // StopAllCoroutines ends every coroutine on this component, which is how any blink loop is
         // halted.
         StopAllCoroutines();
-        LeftIndicator.SetActive(false);
-        RightIndicator.SetActive(false);	
+        SetLamps(false, LeftIndicator, RightIndicator);
         L_Btn.color = new Color(1,1,1,1);
         R_Btn.color = new Color(1,1,1,1);
         Centr_Btn.color =new Color(1,1,1,1);
